Copying a column of signals and pasting it back does not reproduce it. Blank Description or Graph Label entries vanish on paste, so every later value lands on the wrong row. Rows are copied and filled in the order they were picked, not as the grid shows them. Ctrl+C on a column that has nothing to copy also empties the clipboard.

Copy and paste should run from the top of the grid down and keep blanks, so a copied blank clears its target, group columns included. Ctrl+C on an unsupported column should leave the clipboard alone.

The Ctrl+C branch writes one line per selected row, walking lvDigitals.SelectedItems, and the Ctrl+V branch cuts the clipboard text into clips and hands them to rows. Each half looks reasonable alone, but together they do not round-trip. What goes out as a column of values can come back shifted, shuffled or both, and the user gets no hint, because every row still ends up holding some plausible label.

The worst cause is the split. It separates on carriage return and line feed as single characters and uses StringSplitOptions.RemoveEmptyEntries. That option is needed there, since otherwise each CRLF pair would yield a spurious empty piece. It also discards lines that are truly blank. An unlabelled channel is an ordinary thing in such a grid, and the copy side writes it faithfully as an empty line, so the information is on the clipboard and is lost only when it is read back.

Take three rows whose graph labels are A, blank and C. Copying them gives "A\r\n\r\nC\r\n". The present split returns two clips, A and C. Pasting onto three selected rows hands them out in turn and wraps, so the rows receive A, C, A. With the blank kept there are three clips, and the rows receive A, blank, C. With a single row selected, say row 5, the present loop puts A on row 5 and C on row 6. The new reading puts A on 5, clears 6 and puts C on 7, with the selection ending on row 8 if there is one.

The second cause is order. SelectedItems lists rows in the order they were added to the selection, which is not necessarily the order on screen. If someone ctrl-clicks the C row first, then the blank one, then the A row, the copy comes out as C, blank, A. The multi-row paste walks the same collection, so even a correct clipboard can be laid down upside down. A user thinks of a column as running from top to bottom, so both directions should follow the grid.

The third problem is smaller but in the same path. When the current column matches none of the copy cases, the StringBuilder stays empty, yet the code still calls Clipboard.Clear and then SetText with an empty string. Whatever the user had on the clipboard is gone, in exchange for nothing. A supported column always appends at least one line break, even for a blank value, so an empty builder reliably means that there was nothing to copy, and a check on sb.Length is enough to tell the cases apart.

For the split I pass string separators, with "\r\n" listed ahead of the lone "\r" and "\n", and keep empty entries. At each position the earlier separator wins, so a Windows line ending counts as one break and not two. The text we write ends with a line break, as text copied from spreadsheets usually does, so the split leaves one empty piece after the last break. That piece is a terminator and not a row, so I drop exactly one of them. Trimming all trailing empties would be tempting, but it would lose a blank value at the bottom of a copied block, which is the same defect in another place.

The boundary inputs follow from that rule. Empty text splits into one empty piece, which is dropped, so the existing check on clips.Length still leaves the switch without touching anything. A lone "\r\n", which is what copying one blank Description produces, now yields a single blank clip and clears the target cell. At present it yields no clips and the paste does nothing. Text such as "A\r\nB" with no final break keeps both of its lines, because its last piece is not empty.

There is a cost to accept: text from elsewhere that contains blank lines used purely as spacing will now clear rows. I think that is right, since the clipboard cannot say which blanks were meant, and silently moving later values onto other channels is much harder to notice than an empty cell.

The group columns read clips[0], so they are affected as well. Today a leading blank line is skipped and the first non-empty line is used. With blanks kept, a blank first line clears the group name. I considered special-casing them to find the first non-empty line, but then copying a blank group description and pasting it would still do nothing, which is the inconsistency I want to remove. A short comment beside that assignment records the choice.

For ordering, I sort the selected rows by their index in lvDigitals.Items. That follows whatever sort the user has applied in the grid. Sorting by channel_number would be simpler, but it would disagree with the screen as soon as another column is sorted. The alternative of walking all items and asking SelectedItems whether it contains each one does much the same work and reads less directly. The result is a materialised list, so assigning values does not disturb the collection being walked.

The Description and Graph Label paste cases are the same block twice, differing only in the property they set. Fixing the order in both copies would leave two places to keep aligned, so I move the block into one method that takes an assignment delegate, and each case supplies its property. The single-row behaviour moves over as it stands: fill, stop at the last row, otherwise step down, and finally set CurrentItem to the row where the selection ended. Trimming each clip and wrapping around when there are fewer clips than rows also carry over. Dirty.Flag.Set and e.Handled stay in the cases.

On the copy side I keep e.Handled set to true even when nothing is copied. If the key were let through, the DataGrid's own copy command would probably run and put whole rows on the clipboard, which would be a new behaviour and would again overwrite the user's content. Swallowing the key while leaving the clipboard intact is the quiet outcome I want.

A test of the splitting should pin down the inputs above: "A\r\n\r\nC\r\n" gives three entries, "A\r\nB" gives two, "\r\n" gives one blank, and empty text gives none. Lone "\n" endings deserve a case too, since text from other tools may use them, and so does "A\r\n\r\n", which should give A and one blank.

The rest needs a live grid. Ctrl-clicking rows from the bottom up and copying should give text in screen order, before and after sorting by a column. Pasting three lines onto three rows picked in a scrambled order should fill them from the top, and two lines onto three rows should still give the first line to the third row. Pasting a long block near the end should stop at the last row. Finally, Ctrl+C on Normal State should leave earlier clipboard text available for pasting.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of digital signals. It loads Markdown help text, restores and saves the
  * grid's column layout through Metrics.Properties.DigitalsTable, and adds bulk editing on top of
- * the DataGrid. Ctrl+C/Ctrl+V copy and paste text of the current column for the selected rows. A
+ * the DataGrid. Ctrl+C/Ctrl+V copy and paste text of the current column for the selected rows,
+ * from the top of the grid down and with blank lines kept. A
  * trailing '#' in Description or Graph Label numbers rows by channel. Right-click dialogs apply
  * one value to all selected rows. The loading field stops layout saving until UserControl_Loaded
  * has restored the stored layout.
@@ -135,15 +136,16 @@
                         switch (lvDigitals.CurrentColumn?.Header as string)
                         {
                             case "Description":
-                                // Writes one line per selected row, in the order of SelectedItems.
-                                foreach (DigitalSignal item in lvDigitals.SelectedItems)
+                                // Writes one line per selected row, in the order the grid shows
+                                // them. A blank value still gets its own line.
+                                foreach (DigitalSignal item in SelectedRowsInGridOrder())
                                 {
                                     sb.AppendFormat("{0}{1}", item.identifier, Environment.NewLine);
                                 }
                                 break;
 
                             case "Graph\nLabel":
-                                foreach (DigitalSignal item in lvDigitals.SelectedItems)
+                                foreach (DigitalSignal item in SelectedRowsInGridOrder())
                                 {
                                     sb.AppendFormat("{0}{1}", item.graph_label, Environment.NewLine);
                                 }
@@ -160,8 +162,13 @@
                                 break;
                         }
 
-                        Clipboard.Clear();
-                        Clipboard.SetText(sb.ToString());
+                        // Every supported column writes at least a line break, so an empty builder
+                        // means there is nothing to copy and the clipboard is left alone.
+                        if (sb.Length > 0)
+                        {
+                            Clipboard.Clear();
+                            Clipboard.SetText(sb.ToString());
+                        }
                         e.Handled = true;
                     }
                     break;
@@ -171,10 +178,7 @@
                     {
                         if (Clipboard.ContainsText())
                         {
-                            int index = 0;
-                            // Splitting on both CR and LF with RemoveEmptyEntries drops blank
-                            // lines. For example, "A\r\n\r\nB\r\n" becomes ["A", "B"].
-                            string[] clips = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] clips = SplitClipboardLines(Clipboard.GetText());
                             if (clips.Length == 0)
                             {
                                 break;
@@ -182,67 +186,20 @@
                             switch (lvDigitals.CurrentColumn?.Header as string)
                             {
                                 case "Description":
-                                    // With several rows selected, clips are handed out in turn and
-                                    // wrap around. Three selected rows and two clips give A, B, A.
-                                    if (lvDigitals.SelectedItems.Count > 1)
-                                    {
-                                        foreach (DigitalSignal digital in lvDigitals.SelectedItems)
-                                        {
-                                            digital.identifier = clips[index++].Trim();
-                                            if (index == clips.Length)
-                                            {
-                                                index = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With one row selected, each clip fills the selected row
-                                        // and then moves the selection down. Starting at row 5
-                                        // with three clips, rows 5 to 7 are filled and the
-                                        // selection ends on row 8. Clips left over at the last row
-                                        // are dropped.
-                                        foreach (string clip in clips)
-                                        {
-                                            (lvDigitals.SelectedItem as DigitalSignal).identifier = clip.Trim();
-                                            if (lvDigitals.SelectedIndex == lvDigitals.Items.Count - 1) break;
-                                            lvDigitals.SelectedIndex++;
-                                        }
-                                        // Moves the grid's current cell to the row the selection
-                                        // ended on.
-                                        lvDigitals.CurrentItem = lvDigitals.SelectedItem;
-                                    }
+                                    PasteIntoRows(clips, (digital, text) => digital.identifier = text);
                                     Dirty.Flag.Set();
                                     e.Handled = true;
                                     break;
 
                                 case "Graph\nLabel":
-                                    if (lvDigitals.SelectedItems.Count > 1)
-                                    {
-                                        foreach (DigitalSignal digital in lvDigitals.SelectedItems)
-                                        {
-                                            digital.graph_label = clips[index++].Trim();
-                                            if (index == clips.Length)
-                                            {
-                                                index = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (string clip in clips)
-                                        {
-                                            (lvDigitals.SelectedItem as DigitalSignal).graph_label = clip.Trim();
-                                            if (lvDigitals.SelectedIndex == lvDigitals.Items.Count - 1) break;
-                                            lvDigitals.SelectedIndex++;
-                                        }
-                                        lvDigitals.CurrentItem = lvDigitals.SelectedItem;
-                                    }
+                                    PasteIntoRows(clips, (digital, text) => digital.graph_label = text);
                                     Dirty.Flag.Set();
                                     e.Handled = true;
                                     break;
 
                                 case "Group\nDescription":
+                                    // Group columns use only the first line. A blank one clears
+                                    // the group's value.
                                     (lvDigitals.SelectedItem as DigitalSignal).digital_group.identifier = clips[0].Trim();
                                     Dirty.Flag.Set();
                                     e.Handled = true;
@@ -258,6 +215,61 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows from the top of the grid down. SelectedItems itself keeps the
+        /// order in which the rows were picked.
+        /// </summary>
+        private List<DigitalSignal> SelectedRowsInGridOrder()
+        {
+            return lvDigitals.SelectedItems.Cast<DigitalSignal>()
+                .OrderBy(digital => lvDigitals.Items.IndexOf(digital))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and keeps the blank ones. The last line break only ends
+        /// the last line, so "A\r\n\r\nB\r\n" becomes ["A", "", "B"] and empty text gives no lines.
+        /// </summary>
+        private static string[] SplitClipboardLines(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        private void PasteIntoRows(string[] clips, Action<DigitalSignal, string> assign)
+        {
+            // With several rows selected, clips are handed out in turn and wrap around. Three
+            // selected rows and two clips give A, B, A.
+            if (lvDigitals.SelectedItems.Count > 1)
+            {
+                int index = 0;
+                foreach (DigitalSignal digital in SelectedRowsInGridOrder())
+                {
+                    assign(digital, clips[index++].Trim());
+                    if (index == clips.Length)
+                    {
+                        index = 0;
+                    }
+                }
+                return;
+            }
+
+            // With one row selected, each clip fills the selected row and then moves the selection
+            // down. Clips left over at the last row are dropped.
+            foreach (string clip in clips)
+            {
+                assign(lvDigitals.SelectedItem as DigitalSignal, clip.Trim());
+                if (lvDigitals.SelectedIndex == lvDigitals.Items.Count - 1) break;
+                lvDigitals.SelectedIndex++;
+            }
+            // Moves the grid's current cell to the row the selection ended on.
+            lvDigitals.CurrentItem = lvDigitals.SelectedItem;
         }
 
         private void lvDigitals_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
